The three movement loops (the Loop routine and both passes of the PingPong routine) each carry their own copy of the same per-segment lerp, including the fiddly timer carry-over. A fix to that timing would have to be made three times, and the copies can drift apart. Blocks should keep moving exactly as they do now, with the segment logic in one place.

Both movement coroutines are built from one repeated piece. For each pair of points they grab the target position, then loop. Each time round they add `Time.deltaTime * timeScale` to `timer`. Once `timer > 1` they subtract `1 + Time.deltaTime * timeScale` and break. Otherwise they lerp from `vertices [i]` to `nextPos` and yield. This block appears once in `MovementRoutine_Loop` and twice in `MovementRoutine_PingPong`, for the forward and backward passes. Only the start and target indices differ. The timer handling is the subtle part: the leftover is carried into the next segment in the same frame. It is also the part most likely to be touched again, so having three copies is a real hazard.

I want one coroutine that moves a single segment between two indices. The callers then only decide the order of the indices. There are two obvious ways to call it, `yield return StartCoroutine (...)` or stepping the sub-enumerator by hand. `StartCoroutine` would change the timing. Unity resumes the parent only on a later frame after the child finishes, so the same-frame handoff between segments would be lost and the block would pause at every vertex. Stepping the enumerator with `MoveNext` and re-yielding `Current` keeps the frame behaviour identical. When the helper hits `yield break`, the caller falls straight through to the next segment without yielding, just as the old `break` did.

The timer must outlive a single segment. Iterator methods cannot take `ref` parameters, so the timer becomes a private field, `segmentTimer`. Each routine resets it to `0f` on entry, which matches the old local `float timer = 0f`. Only one routine is ever started from `Start`, so the field is never shared. The helper reads `vertices [to]` once on its first step, just as `nextPos` was read once before the old inner loop. It reads `vertices [from]` every frame, as the old code read `vertices [i]`. So even a caller that changes the public array at runtime sees the same behaviour.

The comment explaining the odd subtraction moves into the helper next to the code it describes. The PingPong comment about the 3→2, 2→1, 1→0 pass still holds, because the same indices are passed. Here is an example with `timeScale = 0.5` and a steady `deltaTime` of 0.25. The timer goes 0.125, 0.25, and so on up to 1.0. The next step gives 1.125, so the segment ends and the timer becomes 1.125 − 1.125 = 0. The next segment then adds 0.125 in that same frame and lerps to 12.5%. Both the old and new code give exactly this sequence.

A test should pin down that the positions on each frame are unchanged across a segment boundary for both Loop and PingPong. In particular, no frame should be spent sitting on a vertex. It should also check that a PingPong path with three points visits 0→1→2→1→0. The scene setup that assigns `movementType`, `vertices` and `startIndex` does not change, and neither do the public fields.

@@ -16,6 +16,8 @@
 	public Vector3[] vertices;
 	public int startIndex;
 	public float timeScale = 0.5f;
+
+	float segmentTimer;
 
 
 	void Start ()
@@ -37,56 +39,53 @@
 
 	IEnumerator MovementRoutine_Loop ()
 	{
-		float timer = 0f;
+		segmentTimer = 0f;
 		// ++i % Length wraps the index, so 3 points run 0,1,2,0 and so on.
 		for (int i = 0;; i = ++i % vertices.Length) {
-			Vector3 nextPos = vertices [(i + 1) % vertices.Length];
-			while (true) {
-				timer += Time.deltaTime * timeScale;
-				if (timer > 1) {
-					// Subtracting the step as well sets timer to its previous-frame value minus 1,
-					// which is zero or below, and the next segment adds to it again in the same
-					// frame.
-					timer -= 1 + Time.deltaTime * timeScale;
-					break;
-				}
-				transform.position = Vector3.Lerp (vertices [i], nextPos, timer);
-				yield return null;
+			IEnumerator segment = MovementRoutine_Segment (i, (i + 1) % vertices.Length);
+			while (segment.MoveNext ()) {
+				yield return segment.Current;
 			}
 		}
 	}
 
 	IEnumerator MovementRoutine_PingPong ()
 	{
-		float timer = 0f;
+		segmentTimer = 0f;
 		// 갑 4칸 기준, 역방향은 3 ~ 0 까지 배회
 		while (true) {
-			Vector3 nextPos;
 			for (int i = 0; i < vertices.Length - 1; ++i) {
-				nextPos = vertices [(i + 1) % vertices.Length];
-				while (true) {
-					timer += Time.deltaTime * timeScale;
-					if (timer > 1) {
-						timer -= 1 + Time.deltaTime * timeScale;
-						break;
-					}
-					transform.position = Vector3.Lerp (vertices [i], nextPos, timer);
-					yield return null;
+				IEnumerator segment = MovementRoutine_Segment (i, (i + 1) % vertices.Length);
+				while (segment.MoveNext ()) {
+					yield return segment.Current;
 				}
 			}
 			// With 4 vertices, the forward pass lerps 0→1→2→3. This pass then lerps 3→2, 2→1 and 1→0.
 			for (int i = vertices.Length - 1; i > 0; --i) {
-				nextPos = vertices [(i - 1 + vertices.Length) % vertices.Length];
-				while (true) {
-					timer += Time.deltaTime * timeScale;
-					if (timer > 1) {
-						timer -= 1 + Time.deltaTime * timeScale;
-						break;
-					}
-					transform.position = Vector3.Lerp (vertices [i], nextPos, timer);
-					yield return null;
+				IEnumerator segment = MovementRoutine_Segment (i, (i - 1 + vertices.Length) % vertices.Length);
+				while (segment.MoveNext ()) {
+					yield return segment.Current;
 				}
 			}
+		}
+	}
+
+	// Lerps from vertices[from] to vertices[to]. Callers step it by hand so that a finished
+	// segment hands over to the next one within the same frame.
+	IEnumerator MovementRoutine_Segment (int from, int to)
+	{
+		Vector3 nextPos = vertices [to];
+		while (true) {
+			segmentTimer += Time.deltaTime * timeScale;
+			if (segmentTimer > 1) {
+				// Subtracting the step as well sets segmentTimer to its previous-frame value minus 1,
+				// which is zero or below, and the next segment adds to it again in the same
+				// frame.
+				segmentTimer -= 1 + Time.deltaTime * timeScale;
+				yield break;
+			}
+			transform.position = Vector3.Lerp (vertices [from], nextPos, segmentTimer);
+			yield return null;
 		}
 	}
 
